GetCategories returns a terminal's sellable categories for every storage area at once. A caller that serves a single storage area has to pick its own entries out of the full list and know how unassigned rows are represented. Let callers ask for one storage area, including the unassigned ones, and get only those categories. Calls that pass just a terminal must keep returning what they return today.

GetCategories takes only a terminal ID. For each category it walks the terminal's configured rows and, when the category has something to sell, builds an entry carrying that row's storage area. A row whose StorageAreaID is zero or below leaves the entry at the default of 0. The result therefore mixes all storage areas, and a caller interested in one of them has no way to say so.

A caller could filter the returned list, but then each one has to know that unassigned means 0 in the result even where the row holds -1. The sellable check would also already have run for rows nobody wants, and its own comment says it scans the whole product cache per row. Filtering inside the row loop, ahead of that check, avoids both. I prefer a second overload taking a nullable storage area to an optional parameter on the existing method: the one-argument signature stays exactly as it is, and it simply passes null, meaning no filter. The web host's revenue reports call it with just a terminal ID, and that call keeps compiling and keeps its result.

The filter and the entry must agree on what unassigned means, so I compute the row's storage area once, with anything below zero raised to 0, and use that value for both the comparison and the new entry. This replaces the separate assignment after construction and gives the same number: a positive ID is kept, anything else becomes 0. The requested value goes through the same rule, so asking for -1 is the same as asking for 0 and not a request that can never match.

Take a sellable category 7 with four rows whose storage areas are 2, 5, 0 and -1. Today the entries built have 2, 5, 0 and 0, and the check on category and storage area keeps one of the two zeros, leaving three. With only the terminal passed, the new code gives those same three. Asking for 5 skips the other rows before the product scan and returns one entry with StorageAreaID 5. Asking for 0 lets the 0 and -1 rows through, and the same check reduces them to a single entry. Asking for 99 matches no row, so category 7 contributes nothing; I think an absent category is the right answer there, not an exception.

The comment on the product scan needs a small correction, since the scan no longer runs for rows that the filter skips. Tests should pin down that the one-argument call and an explicit null return the same entries in the same order, that a positive storage area returns only its own entries, that 0 and -1 give the same single unassigned entry per category, and that an unknown storage area yields no entries. A category without sellable products should stay out even when its storage area matches.

@@ -83,7 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the terminal's sellable categories for all of its storage areas.
+        /// </summary>
         public static List<Category> GetCategories(int pPOSTerminalID)
+        {
+            return GetCategories(pPOSTerminalID, null);
+        }
+
+        /// <summary>
+        /// Returns the terminal's sellable categories, limited to one storage area when
+        /// pStorageAreaID has a value. Zero or below asks for the categories that are set up
+        /// without a storage area. Null applies no limit.
+        /// </summary>
+        public static List<Category> GetCategories(int pPOSTerminalID, int? pStorageAreaID)
         {
             try
             {
@@ -107,8 +120,17 @@
                     {
                         foreach (var CSP in pTerm.CategoryStoragePrinterList.Where(a => a.CategoryID == lPT.ProductTypeID).ToList())
                         {
+                            // A storage area of zero or below counts as 0, both in the entry and
+                            // when it is compared with the requested storage area.
+                            int lStorageAreaID = Math.Max(CSP.StorageAreaID, 0);
+
+                            if (pStorageAreaID.HasValue && lStorageAreaID != Math.Max(pStorageAreaID.Value, 0))
+                            {
+                                continue;
+                            }
+
                             // This scans the whole product cache and runs again for each
-                            // configured row of the same category.
+                            // configured row of the same category that was not skipped above.
                             if (categoryHasSomethingToSell(lPT.ProductTypeID))
                             {
                                 Category lNewCategory = new Category()
@@ -116,13 +138,9 @@
                                     ProductTypeID = lPT.ProductTypeID,
                                     Name = lPT.Name,
                                     Description = lPT.Description,
+                                    StorageAreaID = lStorageAreaID,
                                     PlateControl = lPT.PlateControl
                                 };
-
-                                if (CSP.StorageAreaID > 0)
-                                {
-                                    lNewCategory.StorageAreaID = CSP.StorageAreaID;
-                                }
 
                                 if (!lList.Any(c => c.ProductTypeID == lNewCategory.ProductTypeID && c.StorageAreaID == lNewCategory.StorageAreaID))
                                 {
